When an exception that carries several causes at once is logged, such as an AggregateException from parallel work, only the first cause reaches the log text. The others leave no block of their own, so their stack traces and Data entries are lost, and the failure that matters may be among them. The log text should cover every cause, each followed by its own inner exceptions, and show which of how many causes a block belongs to. Text for exceptions with a single line of causes must stay exactly as it is today.

AppendExceptionToMessage starts exLevel at zero and loops while ex is not null. Each pass writes one block, raises exLevel, and then steps to ex.InnerException. That is a walk along a straight line, and it is right for most exceptions, because they have at most one direct cause. AggregateException is the exception to that: it keeps a collection in InnerExceptions, and its InnerException is merely the first element of that collection. So the step at the foot of the loop silently picks one cause and drops the rest, along with anything hanging beneath them.

Take an AggregateException holding an InvalidOperationException with message "disk" and a TimeoutException with message "net". Today I get two blocks: the aggregate with no indentation, then "disk" indented by two spaces with " (the cause)" in its header. The timeout gets no block at all. Some runtimes mention the inner messages in the aggregate's own Message, but that still gives neither the stack trace nor the Data of the second failure. Worse, the wording "the cause" tells the reader that there is only one.

What I want is a walk that branches. The block-writing loop can stay as it is if it moves into a private method, AppendExceptionChain, that takes the starting depth and the header label as parameters. AppendExceptionToMessage keeps its signature and starts that walk at depth 0 with an empty label, so whoever calls it needs no change. When the loop meets an aggregate with more than one inner exception, it calls itself once for each, one level deeper, and returns, since those calls have covered everything below that point.

With the same example the output becomes three blocks. The aggregate's block is as before. "disk" follows at two spaces with " (cause 1 of 2)" in its header, and "net" follows at the same two spaces with " (cause 2 of 2)". If "net" had an inner exception of its own, that one would come directly after it at four spaces, labelled " (the cause)", because from there on the walk is a single line again. Equal indentation marks siblings, and the numbering shows where one branch stops and the next begins.

I considered AggregateException.Flatten, which would give one flat list without recursion. It discards nested aggregates, though, and with them their messages, Data and place in the tree, whereas the indentation here exists to show that structure. An explicit stack would also work, but it would have to carry depth and label beside each exception and push siblings in reverse to keep their order. Recursion only at branching points is easier to read, and ordinary long chains still run in the loop without deepening the call stack.

The condition is a count greater than one, not simply the type. An aggregate with exactly one inner exception has nothing to branch over, so it takes the ordinary path and keeps the " (the cause)" header it has today. An empty aggregate has a null InnerException and ends the loop after its own block. A null ex at the start still writes nothing. The blank line after each block has to be written before the branching, otherwise the aggregate's blank line would land after all its children; for a plain chain that order makes no difference to the text.

One consequence I accept is that an exception instance reachable through two branches is written twice. Each branch then reads completely by itself, and suppressing repeats would need a cross-reference in the text. AggregateException also needs .NET 4 or later, which the project probably targets, but that is worth checking before building.

Tests should pin the exact text for a plain two-level chain and for a single-cause aggregate, so the existing output is held fixed. Beyond that, one test should cover two causes where the second has its own inner exception, checking order, indentation and labels, and another should nest one aggregate inside another to show that the outer siblings still follow once the inner branch is finished.

@@ -1,8 +1,9 @@
 /*
  * Builds multi-line log text for an exception. BuildExceptionMessage formats the caller's message
  * and then passes the same builder to AppendExceptionToMessage. That method walks the
- * InnerException chain, writing a block for each exception in turn. Each block holds a separator
- * line, a header, the message, the stack trace and the Data entries.
+ * InnerException chain, writing a block for each exception in turn. Where an AggregateException
+ * holds several causes, the walk branches and follows the chain of every one of them. Each block
+ * holds a separator line, a header, the message, the stack trace and the Data entries.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AppendExceptionToMessage(StringBuilder sb, Exception ex)
         {
-            int exLevel = 0;
+            AppendExceptionChain(sb, ex, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes ex and everything beneath it, starting at depth exLevel. The header of the first
+        /// block carries causeLabel; blocks further down the same chain are labelled as the cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex, int exLevel, string causeLabel)
+        {
             while (null != ex)
             {
                 // Indentation grows with depth: the outermost exception gets none and the third in
                 // the chain gets four spaces.
                 string level = new string(' ', exLevel * 2);
                 sb.AppendLine((string)_ExceptionMessageSeparator);
-                sb.AppendFormat("---------- INNER EXCEPTION LEVEL {0}{1} ----------" + Environment.NewLine, level, exLevel > 0 ? " (the cause)" : string.Empty);
+                sb.AppendFormat("---------- INNER EXCEPTION LEVEL {0}{1} ----------" + Environment.NewLine, level, causeLabel);
                 sb.AppendFormat("{0}{1}" + Environment.NewLine, level, ex.Message);
                 sb.AppendFormat("{0}{1}" + Environment.NewLine, level, ex.StackTrace);
                 sb.AppendFormat("{0}Data:" + Environment.NewLine, level);
@@ -58,10 +68,25 @@
                 {
                     sb.AppendFormat("{0}{1}: {2}" + Environment.NewLine, level, entry.Key, entry.Value);
                 }
+                sb.AppendLine();
                 exLevel += 1;
-                // The loop ends at the first exception whose InnerException is null.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException is only the first of several causes here, so each one is
+                    // written as a chain of its own, all at the same depth.
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        string label = string.Format(" (cause {0} of {1})", i + 1, count);
+                        AppendExceptionChain(sb, aggregate.InnerExceptions[i], exLevel, label);
+                    }
+                    return;
+                }
+                causeLabel = " (the cause)";
+                // Without a branch, the loop ends at the first exception whose InnerException is
+                // null.
                 ex = ex.InnerException;
-                sb.AppendLine();
             }
         }
     }
